The sync tests only check watched-folder behaviour one level down: a new or changed file in Docs, and a new subfolder of Docs. Nothing checks that a file changed or deleted inside Sub reaches the server, or that a folder made two levels down is created remotely, watched, and uploads its files. Nested subfolders should get the same end-to-end coverage as the top level.

The existing case for a watched folder works only directly in Docs and in the Docs/New it makes. It writes n.txt, appends to a.txt, deletes n.txt, makes Docs/New and uploads x.txt into it, and finally deletes Sub. So Sub is only ever removed. The seed file Sub/b.txt is uploaded once by SyncedDocs and is never changed afterwards. If the service watched only the top folder it was given, plus the subfolders created while it runs, every current assertion would still pass. Changes further down the tree would then never be sent, and no test would notice.

I want one more fact that starts from SyncedDocs. First it appends to Docs/Sub/b.txt and waits until the server copy reads "world\nmore\n" instead of "world\n". Next it creates Docs/Sub/Deep and waits until that folder is recorded as watched and exists on the server under Sub. Then it writes y.txt into Deep and waits for it to be uploaded there. Last it deletes Sub/b.txt and waits until RemoteFile("b.txt", sub.Hash) is null. This mirrors the steps the top-level test already uses, so a failure points clearly at depth rather than at some new kind of operation.

Finding Deep on the server takes two lookups: Remote("Sub", docs.Hash) and then Remote("Deep", thatHash). The middle lookup can be null while a poll is running, so writing this inline inside Until lambdas would mean repeated null checks. Instead I add a small helper that walks a chain of names down from a parent hash using the existing Remote. It returns null as soon as a step is missing. With docs.Hash and "Sub", "Deep" it returns the Deep folder once both exist, and null before that, never throwing. I give it its own name rather than overloading Remote. A params overload with two string arguments would sit next to Remote(name, parent), and a reader could easily confuse the argument order.

One edge case is the race between creating Deep and writing into it. If y.txt is written before the watcher for Deep is set up, the upload could be missed and the test would fail for a reason that has nothing to do with depth. The existing test guards this by subscribing to FolderCreated before creating the folder, so I do the same and also wait for the SyncFolder row. Like the existing handler, mine stays on the static event. It only sets a local flag, so it is harmless to later tests.

No existing helper or check changes. Remote and RemoteFile keep their signatures and their treatment of deleted entries. The deletion step in the new test expects b.txt to leave Store.Files, which is the convention RemoteFile's comment already states. For b, the Content check reads by the same hash after the change, just as the existing a.txt check does. That assumes the server updates a changed file in place, which the current test already relies on.

@@ -47,6 +47,23 @@
 		}
 
 		/// <summary>
+		/// Follows the names down from that parent hash one live folder at a time, so Sub/Deep is
+		/// found from the hash of Docs. Gives null as soon as a step is missing.
+		/// </summary>
+		static RemoteFolder RemoteAt(string parent, params string[] names)
+		{
+			RemoteFolder folder = null;
+			foreach (var name in names)
+			{
+				folder = Remote(name, parent);
+				if (folder == null)
+					return null;
+				parent = folder.Hash;
+			}
+			return folder;
+		}
+
+		/// <summary>
 		/// No deleted flag is checked here, so tests that wait for a deletion expect the file to
 		/// leave Store.Files.
 		/// </summary>
@@ -158,6 +175,26 @@
 			Directory.Delete(Sd("Docs/Sub"), true);
 			// Deleting the Sub folder on the phone drops its SyncFolder row.
 			Until(() => !Rows<SyncFolder>(f => f.Path).Contains(Sd("Docs/Sub")), "deleted subfolder no longer synced");
+		}
+
+		[Fact]
+		public void InANestedSubfolderChangedNewAndDeletedFilesReachTheServer()
+		{
+			SyncedDocs(out var docs);
+			var sub = Remote("Sub", docs.Hash);
+
+			File.AppendAllText(Sd("Docs/Sub/b.txt"), "more\n");
+			var b = RemoteFile("b.txt", sub.Hash);
+			Until(() => Content(b) == "world\nmore\n", "changed file in Sub sent");
+			bool watched = false;
+			// As above, subscribing first ensures Deep is watched before a file is written into it.
+			FolderSyncService.FolderCreated += (s, e) => watched |= e.LocalPath == Sd("Docs/Sub/Deep");
+			Directory.CreateDirectory(Sd("Docs/Sub/Deep"));
+			Until(() => watched && Rows<SyncFolder>(f => f.Path).Contains(Sd("Docs/Sub/Deep")) && RemoteAt(docs.Hash, "Sub", "Deep") != null, "subfolder of Sub made remotely and watched");
+			File.WriteAllText(Sd("Docs/Sub/Deep/y.txt"), "y\n");
+			Until(() => RemoteFile("y.txt", RemoteAt(docs.Hash, "Sub", "Deep").Hash) != null, "file two levels down uploaded");
+			File.Delete(Sd("Docs/Sub/b.txt"));
+			Until(() => RemoteFile("b.txt", sub.Hash) == null, "deleted file in Sub deleted on the server");
 		}
 
 		[Fact]
